The OCR engine's preprocessing is fixed: illumination equalization, automatic layout analysis and denoising are always switched on, and halftone removal, which the library also offers, can never be turned on. Callers should be able to switch each of these on or off, both before and after the engine starts. Settings should survive an engine restart, and today's defaults should stay as they are.

Today initializeOcrEngine calls SetEqualizeIllumination(1), SetAutomaticLayoutAnalysis(1) and SetDenoiseImage(1) once, right after InitializeEngine returns non-zero. Nothing else in the class touches these setters. SetRemoveHalftoneObjects is imported next to them but never called. A scan with halftone pictures can't get halftone removal, and a clean scan that denoising would harm can't turn denoising off. The only way to change either is to edit this method.

I want one public bool property per option, each backed by a field. The constructor calls initializeOcrEngine before the caller can set anything. So a value set on a property can't just wait for the next start. The setter stores the value and, if the engine reports itself running, passes it to the native setter straight away as 1 or 0. initializeOcrEngine then reads the fields instead of literal 1s. This also covers a restart: when RecognizeImage gets an empty result it calls unInitializeEngine, and a later initializeOcrEngine reapplies whatever the caller chose. I thought about constructor parameters, but they would only cover the first start and still leave no way to change options on a running engine. A single method taking all four flags would force callers to restate options they don't care about.

The defaults must keep today's behaviour exactly. The three existing options default to true and are still sent at every successful start. Halftone removal defaults to false. At start it is sent only when switched on, so a default instance makes the same three native calls as now and no new one. If a caller turns halftone removal off through the property while the engine runs, SetRemoveHalftoneObjects(0) is sent at once. After a later restart the engine falls back to its own default, probably off, since the class never asked for it before. The shared helper wraps IsInitialized and the native call in a try/catch that swallows the exception. That matches the other wrappers, all of which except initializeOcrEngine never throw. A property set while the native library is missing just stores the value.

For example, with new HindiOCR() and a successful start, the native calls are SetEqualizeIllumination(1), SetAutomaticLayoutAnalysis(1), SetDenoiseImage(1), the same as before. If the caller then sets RemoveHalftoneObjects = true and DenoiseImage = false, IsInitialized is non-zero, so SetRemoveHalftoneObjects(1) and SetDenoiseImage(0) happen immediately. If a failed recognition later shuts the engine down and initializeOcrEngine runs again, the start sends 1, 1, 0 for the three options and then SetRemoveHalftoneObjects(1). Existing callers only construct the class, call isInitialized and RecognizeImage, and compare the returned text. They see no difference.

A test should pin down three things. First, a default instance issues exactly the three original calls with 1. Second, a property set while the engine runs reaches the native setter at once. Third, a property set while the engine is down is only stored and is applied on the next successful initializeOcrEngine. The comment about options being applied only after a successful start stays true.

@@ -72,6 +72,51 @@
 
         [DllImport(m_strDllpath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetDenoiseImage(int b);
+
+        /// <summary>
+        /// Preprocessing options given to the engine after every successful start. The first three
+        /// default to on, as the engine has always been started; halftone removal defaults to off
+        /// and is only sent at start-up when switched on. Setting a property while the engine is
+        /// running passes the new value to it at once.
+        /// </summary>
+        private bool equalizeIllumination = true;
+        private bool automaticLayoutAnalysis = true;
+        private bool denoiseImage = true;
+        private bool removeHalftoneObjects = false;
+
+        public bool EqualizeIllumination
+        {
+            get { return equalizeIllumination; }
+            set { equalizeIllumination = value; applyOption(SetEqualizeIllumination, value); }
+        }
+        public bool AutomaticLayoutAnalysis
+        {
+            get { return automaticLayoutAnalysis; }
+            set { automaticLayoutAnalysis = value; applyOption(SetAutomaticLayoutAnalysis, value); }
+        }
+        public bool DenoiseImage
+        {
+            get { return denoiseImage; }
+            set { denoiseImage = value; applyOption(SetDenoiseImage, value); }
+        }
+        public bool RemoveHalftoneObjects
+        {
+            get { return removeHalftoneObjects; }
+            set { removeHalftoneObjects = value; applyOption(SetRemoveHalftoneObjects, value); }
+        }
+        private void applyOption(Action<int> setter, bool value)
+        {
+            try
+            {
+                if (IsInitialized() != 0)
+                {
+                    setter(value ? 1 : 0);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
         /// <summary>
         /// The result of initializeOcrEngine is discarded here, so callers learn whether the engine
         /// started only through isInitialized.
@@ -98,9 +143,13 @@
                 if (result != 0)
                 {
                     // The preprocessing options are applied only after a successful start.
-                    SetEqualizeIllumination(1);
-                    SetAutomaticLayoutAnalysis(1);
-                    SetDenoiseImage(1);
+                    SetEqualizeIllumination(equalizeIllumination ? 1 : 0);
+                    SetAutomaticLayoutAnalysis(automaticLayoutAnalysis ? 1 : 0);
+                    SetDenoiseImage(denoiseImage ? 1 : 0);
+                    if (removeHalftoneObjects)
+                    {
+                        SetRemoveHalftoneObjects(1);
+                    }
                 }
                 return result;
             }
